The tests check cube and camera rotations by comparing eulerAngles against Euler triples. That is fragile. A quarter turn about x puts the pitch at ±90, where Euler angles are degenerate and yaw and roll can trade off with float error. The same turn can also be written in more than one way: -90 comes back as 270, and a half turn may come back as (0, 180, 180). Rotation checks should compare the actual turn, however its angles are written, and be about as strict as today. A test should also cover two debug quarter turns making a half turn, which the current checks cannot express.

Today every rotation check in this class except the walking test's facing check goes through Near, which takes two Vector3 values and requires their difference to have a magnitude below 0.02. For positions that is exactly right. For rotations the tests feed it eulerAngles, so a rotation passes only if the engine happens to write it in the same three numbers the test expects. The crossing test shows this already: its comment has to explain that eulerAngles reports -90 as 270, and the expected value is written as (270, 0, 0) to match.

The deeper problem is where these checks sit. Two of them, (270, 0, 0) for the edge crossing and (90, 0, 0) for the debug key, have a pitch of exactly ±90 about x. That is the gimbal point of Euler angles. There the rotation fixes only one combination of yaw and roll, not the two separately. A cube rotation built up over many per-frame steps carries tiny float error, and that error can surface as a few degrees of yaw cancelled by the same roll. The rotation is still correct, but the Euler triple is not (270, 0, 0). These checks pass only because the decomposition happens to land on zero yaw and roll, not because the test compares rotations properly.

The second gap is that some rotations cannot be checked at all this way. Two debug quarter turns about x make a half turn. eulerAngles may report that as (180, 0, 0) or as (0, 180, 180). Both describe the same rotation, since 180-degree turns about perpendicular axes compose to the third. A test that wants to pin the half turn would have to guess which spelling comes back, so nobody writes that test.

What I want is a comparer that looks at rotations rather than at their angles. The file already uses Quaternion times Vector3, in the walking test, to read which way Gruv faces. So the natural comparison is to send the three unit axes through both quaternions and require each pair of images to land close together. Two rotations that agree on all three axes are the same rotation, whatever Euler triple either would report. Mapping the axes avoids comparing quaternion components directly, where q and -q are the same rotation and would need their own special case. It also needs nothing beyond what the file already calls: Quaternion.Euler with a Vector3, the multiplication, and magnitude.

The tolerance needs care, because the rule is that no check may get looser. Near accepts an Euler difference of 0.02 in degrees. If one axis image is off by a small angle θ in radians, the chord between the two images is about θ, and 0.02 degrees is about 0.00035 radians. I choose 0.0004 for the chord, about 0.023 degrees. For an error along one angle that is about the same bound as today. For error spread over several angles it is looser, because the Euler check measured the combined magnitude while the axis check catches only the largest single deviation. Float error from the quaternion product itself is around 1e-6, far below that bound, so exact rotations still pass comfortably.

The failure message should still help. A chord length alone says little about what went wrong, so the assertion reports both rotations as eulerAngles. That keeps the readable form for a human and leaves it out of the decision. I keep one Assert.True per axis inside a loop over (1, 0, 0), (0, 1, 0) and (0, 0, 1), matching the style of Near.

With the comparer in place, three existing checks move over. The crossing test expects Quaternion.Euler(new Vector3(-90, 0, 0)) against level.cube.transform.rotation. Its comment about 270 no longer holds, so it becomes a plain description of a -90 quarter turn about x. The debug-key test expects Quaternion.Euler(new Vector3(90, 0, 0)) against the cube's rotation. The camera test expects Quaternion.Euler(new Vector3(0, 90, 0)) against camera.direction.rotation. That case has no gimbal issue, but comparing a rotation should not depend on which helper a test happens to pick, and the camera's whole point is to strip pitch and roll. Checking the full rotation says that more directly than checking three angles.

Take the crossing case as an example. Today the assertion computes eulerAngles of the cube rotation, say (270, 0, 0), and subtracts (270, 0, 0), giving a magnitude of 0, which passes. If float drift made the engine report (270, 3, 3) for a rotation that is still a -90 turn about x to within a hair, the magnitude would be about 4.2 and the test would fail. Under the new comparer the three axis images agree to within float error and it passes. If the cube actually turned +90 instead, eulerAngles would read (90, 0, 0) and the old check would fail, which is right. The new check fails too, because the y axis lands on (0, 0, 1) in one rotation and (0, 0, -1) in the other, a chord of 2.

The half turn works the same way. Say the cube is at a half turn about x and eulerAngles reports (0, 180, 180). The old helper compared against (180, 0, 0) gives a magnitude near 312 and fails. The new helper sends x to (1, 0, 0), y to (0, -1, 0) and z to (0, 0, -1) under both, and passes.

That makes the new case worth adding. I press Keypad4, wait, press it again, wait, then check that RotateWorld played twice and that the cube sits at a half turn about x. For the waits I reuse the budget the single-turn test proves enough: its first press is followed by 1 + 1 + 20 frames before the 90-degree check, so 22 frames after a press the turn has ended. Run(22) holds no keys, so the second Keypad4 counts as a fresh press rather than a hold. I expect the second turn to go about x again. Whether the debug key turns about world x or about the cube's own x, the x axis is unchanged by the first turn, so both give the same half turn. That probably holds, but the test is what will tell.

The comparer itself deserves a small test, since a comparer that accepts everything would quietly turn these checks into nothing. It should accept -90 against 270 about x, and (180, 0, 0) against (0, 180, 180). It should reject 90 against -90, and it should reject 90 against 91. The last case is what shows the bound is still tight: a one-degree gap gives a chord of about 0.0175, far above 0.0004. Failure shows up as an exception from Assert.True, so Assert.ThrowsAny with Exception catches it. System is already imported.

I leave the walking test's facing check alone. It asks only that forward has an x below -0.9, which allows a turn still easing in. Rewriting it as an exact rotation could tighten it past what the game guarantees after 30 frames. Near stays unchanged for every position check, and no test loses a check.

Nothing outside the class depends on these private helpers, and the level, Host and audio code are untouched, so the only observable difference is which rotations the tests accept.

@@ -69,6 +69,29 @@
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) {
         Assert.True((expected - actual).magnitude < 0.02f, $"expected {expected}, was {actual}");
+    }
+
+    /// <summary>
+    /// Compares two rotations by where they send the three axes, so one turn counts as equal however
+    /// eulerAngles writes it: -90 as 270, a half turn as (0, 180, 180), or a pitch of ±90 where yaw
+    /// and roll trade off. The 0.0004 tolerance is the chord of about 0.023 degrees, about as tight
+    /// as Near is on Euler angles.
+    /// </summary>
+    private static void NearRotation(Quaternion expected, Quaternion actual) {
+        foreach (Vector3 axis in new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) }) {
+            Assert.True((expected * axis - actual * axis).magnitude < 0.0004f,
+                $"expected {expected.eulerAngles}, was {actual.eulerAngles}");
+        }
+    }
+
+    [Fact]
+    public void NearRotation_MatchesOneTurnWrittenTwoWays_ButNotDifferentTurns() {
+        NearRotation(Quaternion.Euler(new Vector3(-90, 0, 0)), Quaternion.Euler(new Vector3(270, 0, 0)));
+        // Half turns about two perpendicular axes make a half turn about the third.
+        NearRotation(Quaternion.Euler(new Vector3(180, 0, 0)), Quaternion.Euler(new Vector3(0, 180, 180)));
+        Assert.ThrowsAny<Exception>(() => NearRotation(Quaternion.Euler(new Vector3(90, 0, 0)), Quaternion.Euler(new Vector3(-90, 0, 0))));
+        // One degree apart is already too far.
+        Assert.ThrowsAny<Exception>(() => NearRotation(Quaternion.Euler(new Vector3(90, 0, 0)), Quaternion.Euler(new Vector3(91, 0, 0))));
     }
 
     [Fact]
@@ -124,8 +147,8 @@
         Run(50, KeyCode.W);
         Assert.Equal(1, Played("RotateWorld"));
         Run(60);
-        // A quarter turn about x. eulerAngles reports -90 as 270.
-        Near(new Vector3(270, 0, 0), level.cube.transform.rotation.eulerAngles);
+        // A quarter turn of -90 about x.
+        NearRotation(Quaternion.Euler(new Vector3(-90, 0, 0)), level.cube.transform.rotation);
         Near(new Vector3(0, 7, -6), gruvAt);
         // After the turn he is unparented, so he no longer rides the cube.
         Assert.Null(level.gruv.transform.parent);
@@ -163,7 +186,20 @@
         Run(1, KeyCode.Keypad4);
         Run(20);
         Assert.Equal(1, Played("RotateWorld"));
-        Near(new Vector3(90, 0, 0), level.cube.transform.rotation.eulerAngles);
+        NearRotation(Quaternion.Euler(new Vector3(90, 0, 0)), level.cube.transform.rotation);
+    }
+
+    [Fact]
+    public void DebugKeys_TwoQuarterTurns_MakeAHalfTurn() {
+        Run(1, KeyCode.Keypad4);
+        // 22 frames after a press, the single-turn test finds the turn ended. No keys are held,
+        // so the next Keypad4 counts as a new press.
+        Run(22);
+        Run(1, KeyCode.Keypad4);
+        Run(22);
+        Assert.Equal(2, Played("RotateWorld"));
+        // eulerAngles may write this as (0, 180, 180) just as well, so the whole rotation is compared.
+        NearRotation(Quaternion.Euler(new Vector3(180, 0, 0)), level.cube.transform.rotation);
     }
 
     [Fact]
@@ -265,7 +301,7 @@
         // A nonzero shakeMin is needed so the shake moves the camera at all.
         camera.shakeMin = Vector3.one;
         Run(1);
-        Near(new Vector3(0, 90, 0), camera.direction.rotation.eulerAngles);
+        NearRotation(Quaternion.Euler(new Vector3(0, 90, 0)), camera.direction.rotation);
         camera.ShakeCamera(new ShakeValue { curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)), time = 0.5f, amount = 2 });
         Run(1);
         Assert.True(camera.transform.position.x > 1.5f);
